A node marked as not redistributable carries no hint of why. When the mark is evaluated or made soft by mistake, the exception says only that this cannot be done, so whoever reads it cannot tell which planning decision stands behind it. Let the creator of the mark optionally give a short reason, let code read it back trimmed, and have it appear in those exception messages. A null or blank reason counts as none. Marks without a reason, the title and the serialized form must stay as they are, so a restored mark has no reason.

The constraint is a pure marker. Its title is the fixed MY_TITLE, its constructor takes nothing, and both assessConstraint and isSatisfied end in an IllegalStateException with the same sentence, "This constraint can not be assessed directly." setIsHard adds a third exception for the value false. None of these says anything about the particular mark, because the object has nothing to say: the header comment states outright that it carries no state.

That is fine for the optimiser, which only needs to know that the mark exists. It is poor for a person. The comments beside the throwing methods explain that a connected constraint holding this one throws as well, so the exception can surface some distance from the place where the node was marked. At that point the useful question is why the node was pinned, and the only one who knew the answer was the code that created the constraint. The gap is therefore at creation time, and the fix has to start there.

I want a second constructor that takes the reason as text, beside the parameterless one. The existing constructor stays untouched, so every present creation keeps compiling and leaves the reason at null. The reason should be settled once and never change afterwards, so a readonly field suits it better than a setter. A mark whose explanation could be swapped midway would be less trustworthy in a message than one without any.

The tempting shortcut is to put the reason into the title, since getTitle already returns text. I rule that out. The title is a public constant that code may compare against, and the header tells callers to detect the mark by type or title. A title with a suffix would quietly break such a comparison. So getTitle keeps returning MY_TITLE and the reason gets its own accessor, getReason. It is not a member of IConstraint, and I do not want to widen that interface for one marker; a caller that has recognised the type can reach it.

For the messages I want one small private helper that all three throwing places pass their sentence through. If the reason is null it hands the sentence back unchanged; otherwise it appends " Reason: " and the text. Writing the same condition three times would invite the wordings to drift apart. The exception type stays IllegalStateException everywhere, and the conditions under which it is thrown do not move: only the text grows, and only for marks that were given a reason.

Take a mark created with the text "  Fixed driver  ". Today there is no constructor for that, so the creator falls back to the parameterless one and isSatisfied throws "This constraint can not be assessed directly." Afterwards getReason returns "Fixed driver" and the same call throws "This constraint can not be assessed directly. Reason: Fixed driver". Calling setIsHard(false) on it gives "This constraint needs to be hard. Reason: Fixed driver", where now the sentence stops after "hard."

The second example is a mark created with "   ". Trimming leaves an empty text, the field stays null, getReason returns null and isSatisfied throws exactly the sentence it throws today. Null as an argument ends the same way. I prefer this to rejecting such input, because the reason is optional and often comes from a field that a planner may leave empty; refusing to pin a node over a missing explanation would be the wrong trade. It also spares readers a message that ends in a dangling "Reason:".

Serialization needs a deliberate decision. The class has an explicit serialVersionUID and goes through the IKVM helper, so stored constraints may well exist. Writing the reason out would alter the serialized form for something that only serves human readers. I mark the field as NonSerialized, which I expect the helper to treat like a transient Java field. The price is that a mark restored from serialized data has no reason and falls back to the plain messages. That is a real limitation, so it belongs in the comments and must not come as a surprise.

Several comments stop being true once the field exists. The header says that the constraint carries no state and that the class has no fields of its own, and the note above the deserialization constructor repeats the latter. All of that has to be reworded, including the fact that the reason is left out when the object is written. The header should also say that the reason has no influence on the title or on behaviour, so nobody starts to branch on it.

Tests should pin the untouched side first: a mark from the parameterless constructor has a null reason, the title NODE_NOT_REDISTRIBUTABLE and the two present sentences character for character. Then come a mark with a reason, checked through all three throwing calls, and one with surrounding spaces, checked for trimming. Null and blank text should give the same results as no reason. setIsHard(true) must still return quietly when a reason is present.

A serialization round trip deserves its own test, since it is the one point where I rely on the helper's behaviour. A mark with a reason should come back with getReason null and the title intact, and data written earlier should still load. If the field turned up in the written data after all, that test is where it would show. Beyond that I see no further work: isHard and hasMembers have no use for the reason, and callers that never supply one notice nothing.

@@ -1,9 +1,11 @@
 /*
- * Marks a node as not redistributable, using a constraint that carries no state and cannot be
- * evaluated. It reports itself as hard, refuses to be made soft and returns the fixed title
- * NODE_NOT_REDISTRIBUTABLE. Both evaluation methods throw IllegalStateException, so callers have
- * to detect it by type or title instead of asking it for a result. Serialization passes through
- * the IKVM helper, and the class has no fields of its own.
+ * Marks a node as not redistributable, using a constraint that cannot be evaluated. It reports
+ * itself as hard, refuses to be made soft and returns the fixed title NODE_NOT_REDISTRIBUTABLE.
+ * Both evaluation methods throw IllegalStateException, so callers have to detect it by type or
+ * title instead of asking it for a result. The creator of the mark can give a reason for it,
+ * which can be read back and is added to the exception messages; it has no influence on the
+ * title or on behaviour. Serialization passes through the IKVM helper and leaves the reason out,
+ * so a restored constraint is a mark without a reason.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +26,27 @@
 		// this constant.
 		public const string MY_TITLE = "NODE_NOT_REDISTRIBUTABLE";
 
+		// Why the node may not be redistributed, or null when no reason was given. Only meant for
+		// people reading messages, so it is kept out of the serialized form.
+		[global::System.NonSerialized]
+		private readonly global::System.String reason;
+
+		// Creates the mark together with the reason for it. A null or blank reason counts as
+		// none, and the constraint then behaves like one created without a reason.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public NodeNotRedistributableConstraint(global::System.String reason)
+		 : base()
+		{
+			if (reason != null)
+			{
+				global::System.String trimmed = reason.Trim();
+				if (trimmed.Length > 0)
+				{
+					this.reason = trimmed;
+				}
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public NodeNotRedistributableConstraint()
 		 : base()
@@ -37,7 +60,7 @@
 			// Always throws, whatever the arguments. ConnectedConstraint.assessConstraint calls
 			// this on its sub constraints, so a connected constraint holding this one throws too
 			// when it reaches this side.
-			global::System.String message = "This constraint can not be assessed directly.";
+			global::System.String message = this.withReason("This constraint can not be assessed directly.");
 			throw new global::java.lang.IllegalStateException(message);
 		}
 		
@@ -49,7 +72,7 @@
 			// hardness is fixed.
 			if (!isHard)
 			{
-				global::System.String message = "This constraint needs to be hard.";
+				global::System.String message = this.withReason("This constraint needs to be hard.");
 				throw new global::java.lang.IllegalStateException(message);
 			}
 		}
@@ -68,7 +91,7 @@
 			// Always throws. Because this constraint is hard, ConnectedConstraint.isSatisfied
 			// always calls this method on it, so any connected pair holding it throws from its
 			// satisfaction check, and so does an OR assessment, which checks satisfaction first.
-			global::System.String message = "This constraint can not be assessed directly.";
+			global::System.String message = this.withReason("This constraint can not be assessed directly.");
 			throw new global::java.lang.IllegalStateException(message);
 		}
 		
@@ -77,6 +100,23 @@
 			return global::com.draravan.jopt.member.unit.condition.node.NodeNotRedistributableConstraint.MY_TITLE;
 		}
 		
+		// The reason given at creation, trimmed, or null when there is none. It is not part of
+		// IConstraint, so callers reach it only after recognising the constraint by type.
+		public virtual global::System.String getReason()
+		{
+			return this.reason;
+		}
+
+		// Extends an exception message with the reason; without one the message stays as it is.
+		private global::System.String withReason(global::System.String message)
+		{
+			if (this.reason == null)
+			{
+				return message;
+			}
+			return message + " Reason: " + this.reason;
+		}
+
 		public virtual bool hasMembers()
 		{
 			// Fixed true, like the connected constraint.
@@ -97,7 +137,8 @@
 			GetObjectData(p0, p1);
 		}
 
-		// Restores through the IKVM helper; this class declares no fields of its own to fill.
+		// Restores through the IKVM helper. The reason is not part of the serialized form, so it
+		// is null afterwards and the exception messages are the plain ones.
 		[global::IKVM.Attributes.HideFromJava]
 		protected NodeNotRedistributableConstraint(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
